Failures in the CUPS printer discovery session are hard to diagnose and sometimes hide a working printer. If a cached printer info or attribute entry cannot be read, the session treats it as a hard failure until the entry expires a day later, instead of simply fetching fresh data. Stopping discovery while a lookup is running is logged as an error. The state-tracking error logs say neither which printer failed nor which IPP status came back. A printer id that is not an absolute URL fails with a generic message that does not include the id. Error handling should recover where it can and say what actually went wrong.

The session caches two things in the barrel. One is the customer's printer info, under a fixed key. The other is each printer's IPP attributes, under a key built from the printer URL. Both reads call `_barrel.Get<T>` with no protection of their own. The barrel probably deserialises the stored JSON with Newtonsoft, so a damaged or outdated entry probably throws a `JsonException`.

In `GetPrinterInfoAsync` that exception reaches the method's catch-all. It logs "Failed to get Android printer info." and returns null, and it never reaches the branch that would call `GetPrintersAsync` and overwrite the entry. Every discovery, state-tracking or validation callback then ends with no printer until `IsExpired` turns true, which is up to one day. The same read also dereferences `info.PrinterUrl` without checking `info`, so a null entry fails the same way.

In `CheckPrinterAsync` an unreadable attributes entry throws out to `OnStartPrinterStateTracking`. There it is logged as "Start printer state tracking has failed." The printer stays listed without capabilities, and the same thing happens each time tracking restarts.

I want an unreadable cache entry to act like a missing one. I will wrap only the `Get` call in a `try`/`catch(JsonException)` and log a warning that names the key or printer URL. Execution then falls through to the existing fetch path, which already calls `_barrel.Add` and probably replaces the bad entry. In the printer-info read I will also check `info?.PrinterUrl`, so a null entry takes the same path.

I am catching only `JsonException` on purpose. A broader catch there would also swallow I/O or database faults, which should still surface through the existing error logs. `JsonException` comes from Newtonsoft, which the file already imports, so no new using is needed. I considered calling `_barrel.Empty` for the bad key, but that adds a side effect. It is also unnecessary, because a successful fetch overwrites the entry anyway. If the fetch returns null, the bad entry stays and is simply read and skipped again, which is harmless.

Second, cancellation. `OnStopPrinterDiscovery` cancels `_printerDiscoveryCancellationTokenSource`, whose token is passed to `GetPrintersAsync`. The IPP service probably throws an `OperationCanceledException` then. Today that exception lands in the catch-all and is logged as an error, although stopping discovery is a normal event. I will add a `catch(OperationCanceledException)` ahead of the generic catch, with the filter `when(_printerDiscoveryCancellationTokenSource?.IsCancellationRequested == true)`, and log it at debug level.

The filter matters. An HTTP timeout usually surfaces as a `TaskCanceledException` too, and that is a real failure that should keep its error log. The field is only replaced inside the semaphore, so at the time of the catch it still holds the source this call created. The return value is null in both paths, and the `finally` still releases the semaphore, so callers see no difference.

I am deliberately not doing the same in `OnStartPrinterStateTracking`. The per-printer source is removed from `_ippPrintersStateTracking` in `CheckPrinterAsync`'s `finally` before the exception reaches the callback. So there is no reliable way to tell a stop from a timeout there without changing what `CheckPrinterAsync` returns.

Third, the state-tracking logs. Both catches use the same fixed text. The `IppResponseException` log drops the status code, and for any code outside the three handled cases that log line is the only trace. I will write "Start printer state tracking for {LocalId} has failed with IPP status {StatusCode}." and "Start printer state tracking for {LocalId} has failed.", using interpolation as the file already does. The toasts and the switch stay the same.

Fourth, the URL. The comment says the `Uri` constructor throws when `LocalId` is not absolute. It does, but with the framework's generic format message, which does not include the id. I will check with `Uri.TryCreate(printerUrl, UriKind.Absolute, out var printerUri)` before creating and registering the state-tracking source. On failure I will throw a `UriFormatException` that quotes the id, and then pass `printerUri` to `GetPrinterAttributesAsync`. The exception type does not change, so it still lands in the generic catch, and the printer stays listed as it does today. I will rewrite the comment so it no longer claims the constructor throws. I will also update `GetPrinterInfoAsync`'s summary to cover unreadable entries and cancellation.

Examples. Take a stored printer-info entry that is not valid JSON. Today every call returns null and logs an error until the day is up. With the change, the call logs a warning, asks `GetPrintersAsync`, caches the new info and returns it.

Take a printer id with `LocalId` "printer-1" and no cached attributes. Today the log reads "Start printer state tracking has failed." with a generic URI message. With the change it reads "Start printer state tracking for printer-1 has failed.", carrying the exception "Printer id 'printer-1' is not an absolute URI.", and no state-tracking entry is registered first.

Tests should cover these cases. A barrel whose `Get` throws `JsonException` should still lead to a fetch and an `Add`. Cancelling discovery during a fetch should produce a debug log, not an error. A non-absolute `LocalId` should yield a `UriFormatException` whose message contains the id, and `GetPrinterAttributesAsync` should never be called.

@@ -161,7 +161,8 @@
             }
             catch(IppResponseException ippResponseException)
             {
-                _logger.LogError(ippResponseException, "Start printer state tracking has failed.");
+                _logger.LogError(ippResponseException,
+                    $"Start printer state tracking for {printerId.LocalId} has failed with IPP status {ippResponseException.StatusCode}.");
                 // Status codes not listed below are only logged.
                 switch(ippResponseException.StatusCode)
                 {
@@ -179,7 +180,7 @@
             }
             catch(Exception ex)
             {
-                _logger.LogError(ex, "Start printer state tracking has failed.");
+                _logger.LogError(ex, $"Start printer state tracking for {printerId.LocalId} has failed.");
             }
         }
 
@@ -237,8 +238,9 @@
         }
 
         /// <summary>
-        /// Returns null when no printer is configured or the lookup fails; errors are logged, not
-        /// thrown. A cached entry with an empty URL is ignored and fetched again.
+        /// Returns null when no printer is configured, the lookup fails or it is cancelled; errors are
+        /// logged, not thrown. A cached entry that has an empty URL or cannot be read is ignored and
+        /// fetched again. A lookup cancelled by OnStopPrinterDiscovery is not logged as a failure.
         /// </summary>
         public async Task<AndroidPrinterInfo> GetPrinterInfoAsync()
         {
@@ -251,9 +253,18 @@
                 if(_barrel.Exists(AndroidPrinterInfoCacheKey)
                    && !_barrel.IsExpired(AndroidPrinterInfoCacheKey))
                 {
-                    var info = _barrel.Get<AndroidPrinterInfo>(AndroidPrinterInfoCacheKey);
-
-                    if(!string.IsNullOrEmpty(info.PrinterUrl))
+                    AndroidPrinterInfo info = null;
+                    try
+                    {
+                        info = _barrel.Get<AndroidPrinterInfo>(AndroidPrinterInfoCacheKey);
+                    }
+                    catch(JsonException ex)
+                    {
+                        // An unreadable entry is treated like a missing one and fetched again.
+                        _logger.LogWarning(ex, $"Cached printer info '{AndroidPrinterInfoCacheKey}' could not be read; fetching it again.");
+                    }
+
+                    if(!string.IsNullOrEmpty(info?.PrinterUrl))
                     {
                         printerInfo = info;
                     }
@@ -276,6 +287,11 @@
                     }
                 }
             }
+            catch(OperationCanceledException) when(_printerDiscoveryCancellationTokenSource?.IsCancellationRequested == true)
+            {
+                // Stopping discovery is expected; only other cancellations (e.g. timeouts) are errors.
+                _logger.LogDebug("Android printer lookup was cancelled because printer discovery stopped.");
+            }
             catch(Exception ex)
             {
                 _logger.LogError(ex, "Failed to get Android printer info.");
@@ -297,11 +313,26 @@
             var cacheKey = PrinterCapabilityCacheKey + printerUrl;
             if(_barrel.Exists(cacheKey) && !_barrel.IsExpired(cacheKey))
             {
-                printerAttributes = _barrel.Get<PrinterAttributes>(cacheKey);
+                try
+                {
+                    printerAttributes = _barrel.Get<PrinterAttributes>(cacheKey);
+                }
+                catch(JsonException ex)
+                {
+                    // An unreadable entry is treated like a missing one and the printer is queried again.
+                    _logger.LogWarning(ex, $"Cached attributes for printer {printerUrl} could not be read; querying the printer again.");
+                }
             }
 
             if(printerAttributes == null)
             {
+                // LocalId must be an absolute URI. Anything else is reported with the offending id
+                // before a request is registered.
+                if(!Uri.TryCreate(printerUrl, UriKind.Absolute, out var printerUri))
+                {
+                    throw new UriFormatException($"Printer id '{printerUrl}' is not an absolute URI.");
+                }
+
                 var stateTracking = new CancellationTokenSource();
                 // Registered so OnStopPrinterStateTracking can cancel it. It is removed in finally
                 // even when the request fails.
@@ -310,9 +341,8 @@
                 IppAttributeCollection attributeCollection;
                 try
                 {
-                    // LocalId must be an absolute URI, otherwise the Uri constructor throws.
                     attributeCollection =
-                        await _ippService.GetPrinterAttributesAsync(new Uri(printerUrl), stateTracking.Token);
+                        await _ippService.GetPrinterAttributesAsync(printerUri, stateTracking.Token);
                 }
                 finally
                 {
